The acceptance protocol breaks or misleads when the test service returns incomplete records. A single unreadable time attribute, or a comment or text node inside a test element, makes the whole day fail with an error dialog, so no protocol can be produced at all. Records without an IMEI, or with a blank one, are all merged into one row as if they came from a single device. A passed device with no time shows a made-up time such as 03:00:00. The protocol should still be produced from such data. Each IMEI-less record should get its own row, and a missing time should leave the cell empty. Surrounding spaces in an IMEI should be ignored.

The report is built in two stages. getTests turns each test element into a testRes attempt. exportToPDF then groups the attempts by IMEI, merges each group with glueTests and writes one row per group. Both stages assume every record is complete, and nothing in the code checks that. I see four ways incomplete data goes wrong, and they all come from that assumption.

First, the time attribute goes through DateTime.Parse. A value it cannot read throws a FormatException. That lands in the catch at the end of getTests, which shows "Ошибка получения списка тестов" and returns null. So one bad timestamp among dozens of good records means no protocol for the whole day. The time is only shown for successful devices and is not used to decide anything. Losing the day for it is out of proportion. I will switch to DateTime.TryParse. It uses the same current-culture parsing as Parse, so every value that parses today parses the same way. A value it cannot read leaves success_test_time at DateTime.MinValue, which the field already holds when the attribute is missing.

Second, the child loop runs foreach over n.Attributes for every node in ChildNodes. For an element that is fine. For a comment, a text node or a CDATA section, Attributes is null, so the foreach throws a NullReferenceException, which ends in the same dialog and the same null result. Insignificant whitespace is probably not a problem, because LoadXml without PreserveWhitespace drops it. A comment or stray text inside a test element is still enough to break the day. I will skip any child whose NodeType is not Element. Those nodes carry no name or result, so skipping them cannot hide a failure.

While I am in that loop, there is a smaller oddity. A Failure child with no name attribute still appends its empty name. If it comes after a named failure, failed_tests ends in a trailing ", ". I will keep marking the attempt as failed, because the result is what counts, and just not append an empty name. If the first failure has no name, the list simply stays empty, which is what happens today in that position too.

Third, IMEI grouping. getTestByIMEI compares with ==, and its own comment says a null IMEI matches every other null. In exportToPDF, imeis.Contains(null) is true after the first null has been added. The result is that all records without an imei attribute fall into one group and are glued into one row. Take two records without IMEI, the first failed and the second passed. Today they produce a single row with an empty IMEI, try count 2 and "Приемку прошел". That looks like one device that needed a retry, when nothing in the data says the two records are the same device. A blank attribute such as imei="" behaves the same, since "" equals "". An IMEI with stray spaces forms a separate group from the same IMEI without them.

I considered dropping IMEI-less records from the protocol. But this is an acceptance document. Silently leaving out a tested unit, maybe a failed one, is worse than showing it with an empty IMEI cell. I also considered changing getTestByIMEI so that null matches nothing. That method returns matches by value, though, and cannot tell "this record" from "another record with null". Its documented behaviour may also be relied on. So the decision belongs in the grouping loop in exportToPDF. When the current record has no IMEI, the group is just that record, and it is not added to imeis. Each such record becomes its own single-attempt row. glueTests then returns it unchanged with try_number 1 and its own failed_tests and verdict. The loop still walks test in input order, so rows keep their order of first appearance.

To make "no IMEI" a single case, getTests will trim the attribute value and store null when nothing is left. The grouping loop still checks with string.IsNullOrEmpty, so it does not depend on getTests having normalised the value. With trimming, " 123" and "123" group together and the IMEI cell shows "123". That is a visible change and the task names it. The IMEI cell for a record without one still gets a null string, as it does today for a missing attribute. So the empty-cell rendering is not new.

Fourth, the time cell. For a successful merged record it calls success_test_time.ToLocalTime().ToString("HH:mm:ss") unconditionally. When the time was missing, and after my change also when it was unreadable, the value is DateTime.MinValue with Unspecified kind. ToLocalTime treats that as UTC, so at UTC+3 the cell reads 03:00:00. In a zone west of UTC the conversion clamps at MinValue and the cell reads 00:00:00. Either way a plausible-looking time is printed for a moment that is not in the data. I will compute the cell text first. It is empty unless the device succeeded and the time differs from DateTime.MinValue. Failed devices keep their empty cell as before.

Here is what the examples give. A day whose only problem is one record with time="garbage" currently yields the error dialog and no file. With the change, it yields the protocol. If that record passed, its time cell is empty, and every other row looks exactly as it does today. Two IMEI-less records, one failed and one passed, currently yield one row "2 / Приемку прошел". They will yield two rows: "1 / Возврат" with the failed test names, and "1 / Приемку прошел".

I am not touching the grouping for records that do have an IMEI, glueTests, the URL building, the file name, the stand taken from test[0], or the empty-list and null-result handling in the click handler. getTests still returns null on genuine network or XML errors and still shows the same message. It just no longer reaches that path because of one bad attribute or a comment node.

Several comments need updating. The file header says the records are grouped by IMEI, and should mention that IMEI-less records stand alone. The success_test_time summary should say that an unparseable value also stays MinValue and that the cell stays empty in that case. The comment above the attribute loop, the child-loop comment, the grouping comment and the time-cell comment, which still talks about DateTime.Parse, need the same kind of fix.

A test should pin down several things. A response with an unparseable time still produces a record list, with success_test_time equal to DateTime.MinValue. A comment node inside a test element does not make getTests return null, and does not change the failed_tests of the attempt. A Failure child without a name marks the attempt failed without adding an empty entry. imei=" 42 " is stored as "42", and imei="" or "  " as null. In the grouping, two IMEI-less attempts give two rows, while two attempts with the same IMEI still give one merged row with try count 2. A successful record with MinValue time gives an empty time cell instead of a clock value.

@@ -3,7 +3,8 @@
  * HTTP from a test web service. On load, the device-type list is filled from getProductTypes. A
  * button click reads that day's test records (GetTestsByDay) from XML into testRes objects. It
  * then groups them by IMEI, merges each device's attempts with glueTests, and writes one table row
- * per device into a PDF under the protocols folder before opening it. Both requests build their
+ * per device into a PDF under the protocols folder before opening it. A record without an IMEI
+ * cannot be tied to any other attempt, so it gets a row of its own. Both requests build their
  * URL from the base address, in one of two shapes chosen by use_new_service. ITextEvents is a page
  * event helper that prints "page N of total" by drawing placeholder templates on each page and
  * filling them with the page count when the document closes.
@@ -35,8 +36,9 @@
             public string code;
             public string imei;
             /// <summary>
-            /// Stays DateTime.MinValue when the element has no time attribute; the report shows the
-            /// time only for successful devices.
+            /// Stays DateTime.MinValue when the element has no time attribute or its value cannot be
+            /// parsed; the report shows the time only for successful devices, and leaves the cell
+            /// empty while the value is still DateTime.MinValue.
             /// </summary>
             public DateTime success_test_time = DateTime.MinValue;
             public int try_number = 1;
@@ -215,7 +217,10 @@
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(xmlTests);
                 // Each <test> element is one attempt. Only the time, imei, code and location
-                // attributes are read; other attributes are ignored.
+                // attributes are read; other attributes are ignored. A time that cannot be parsed
+                // leaves success_test_time at DateTime.MinValue instead of failing the whole day.
+                // The IMEI is trimmed, and a blank one is stored as null so the report treats it
+                // as missing.
                 XmlNodeList list = doc.GetElementsByTagName("test");
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -223,19 +228,30 @@
                     foreach (XmlAttribute a in list[i].Attributes)
                     {
                         if (a.Name == "time")
-                            t.success_test_time = DateTime.Parse(a.Value);
+                        {
+                            DateTime time;
+                            if (DateTime.TryParse(a.Value, out time))
+                                t.success_test_time = time;
+                        }
                         if (a.Name == "imei")
-                            t.imei = a.Value;
+                        {
+                            string imei = a.Value.Trim();
+                            t.imei = (imei.Length == 0) ? null : imei;
+                        }
                         if (a.Name == "code")
                             t.code = a.Value;
                         if (a.Name == "location")
                             t.stand = a.Value;
                     }
-                    // Each child carries name and result attributes. Only result "Failure"
-                    // matters: it marks the attempt failed and appends the name. Example: children
-                    // A Failure, B Success, C Failure give failed_tests "A, C".
+                    // Each child element carries name and result attributes. Comments, text and
+                    // other non-element nodes have no attributes and are skipped. Only result
+                    // "Failure" matters: it marks the attempt failed and appends the name; a
+                    // failure without a name still fails the attempt but adds nothing to the list.
+                    // Example: children A Failure, B Success, C Failure give failed_tests "A, C".
                     foreach (XmlNode n in list[i].ChildNodes)
                     {
+                        if (n.NodeType != XmlNodeType.Element)
+                            continue;
                         string name = "";
                         string result = "";
                         foreach (XmlAttribute a in n.Attributes)
@@ -248,6 +264,8 @@
                         if (result == "Failure")
                         {
                             t.success = false;
+                            if (name == "")
+                                continue;
                             if (t.failed_tests == "")
                                 t.failed_tests = name;
                             else
@@ -425,13 +443,24 @@
                 List<string> imeis = new List<string>();
                 // Each IMEI yields exactly one row, in order of its first appearance; imeis
                 // records the devices already written. Example: [X fail, Y ok, X ok] gives row X
-                // (2 attempts, passed), then row Y.
+                // (2 attempts, passed), then row Y. A record without an IMEI cannot be matched to
+                // any other attempt, so it becomes a row of its own as a single attempt instead of
+                // being merged with every other record that lacks an IMEI.
                 for (int i = 0; i < test.Count; i++)
                 {
-                    if (imeis.Contains(test[i].imei))
-                        continue;
-                    List<testRes> tests = testRes.getTestByIMEI(test, test[i].imei);
-                    imeis.Add(test[i].imei);
+                    List<testRes> tests;
+                    if (string.IsNullOrEmpty(test[i].imei))
+                    {
+                        tests = new List<testRes>();
+                        tests.Add(test[i]);
+                    }
+                    else
+                    {
+                        if (imeis.Contains(test[i].imei))
+                            continue;
+                        tests = testRes.getTestByIMEI(test, test[i].imei);
+                        imeis.Add(test[i].imei);
+                    }
                     testRes merged = testRes.glueTests(tests);
 
                     c = new PdfPCell(new Phrase(merged.code, header_font));
@@ -444,10 +473,14 @@
                     c.HorizontalAlignment = Element.ALIGN_CENTER;
                     tableLayout.AddCell(c);
 
-                    // DateTime.Parse gives an Unspecified time when the string has no zone, and
-                    // ToLocalTime treats that as UTC before converting. Failed devices get an
-                    // empty cell.
-                    c = new PdfPCell(new Phrase((merged.success) ? merged.success_test_time.ToLocalTime().ToString("HH:mm:ss") : "", header_font));
+                    // DateTime.TryParse gives an Unspecified time when the string has no zone, and
+                    // ToLocalTime treats that as UTC before converting. Failed devices, and devices
+                    // whose time was missing or unreadable (still DateTime.MinValue), get an empty
+                    // cell rather than a converted MinValue such as 03:00:00.
+                    string time_text = "";
+                    if (merged.success && merged.success_test_time != DateTime.MinValue)
+                        time_text = merged.success_test_time.ToLocalTime().ToString("HH:mm:ss");
+                    c = new PdfPCell(new Phrase(time_text, header_font));
                     c.VerticalAlignment = Element.ALIGN_MIDDLE;
                     c.HorizontalAlignment = Element.ALIGN_CENTER;
                     tableLayout.AddCell(c);
